Every C_Z_Tantiemes_General record sets aside storage twice for each of its first ten slots, and one copy is never filled. Records should carry a single copy for Data_0 to Data_9, so that creating and keeping many of them costs less memory, with property behaviour unchanged.

Data_0 to Data_9 are auto-properties, so the compiler gives each one its own hidden storage. The class also declares private strings with matching names, such as _Data_0, and these properties never touch them. Each of the ten slots therefore costs two references per instance. In a 64-bit process the idle ten come to 80 bytes, which are allocated, zeroed and later walked by the garbage collector for nothing. A dossier class holds a Tantiemes_General property of this type, so the cost probably recurs with each dossier loaded.

I make these ten properties read and write the declared fields. Once an accessor has a body that uses its own field, the compiler no longer creates hidden storage for it. Deleting the private fields would save the same space, but their names follow the properties closely enough that a mapper might look them up by reflection, and I would have to check that first. Using them keeps both sets of names. I stop at Data_9 to keep the step small; Data_10 and the slots just after it stay auto-properties and could follow in the same way. A short comment by the fields says which slots use them, since the class now mixes two forms.

For callers nothing moves. After setting Data_3 to "125", reading Data_3 gives "125" under both forms; today _Data_3 stays null meanwhile, and afterwards it holds "125". A fresh instance still returns null from Data_3, and an empty string comes back as an empty string. The accessors are trivial, so the JIT should inline them as it does automatic ones. The one visible difference is for code that inspects private fields: it finds real values in these ten and no longer finds the hidden storage.

A test should give each of Data_0 to Data_9 a distinct string and read all ten back, because the likely slip here is a property wired to its neighbour's field. It should also pin null on a new instance.

@@ -13,6 +13,8 @@
     /// </summary>
     public class C_Z_Tantiemes_General
     {
+        // Data_0 to Data_9 are stored in the fields below, so each of them takes one reference
+        // per instance.
         private string _Data_0;
         private string _Data_1;
         private string _Data_2;
@@ -70,16 +72,16 @@
         /// empty, exactly as given; the numbers run from 0 to 50, which gives 51 slots with Data_0
         /// as the first.
         /// </summary>
-        public string Data_0 { get; set; }
-        public string Data_1 { get; set; }
-        public string Data_2 { get; set; }
-        public string Data_3 { get; set; }
-        public string Data_4 { get; set; }
-        public string Data_5 { get; set; }
-        public string Data_6 { get; set; }
-        public string Data_7 { get; set; }
-        public string Data_8 { get; set; }
-        public string Data_9 { get; set; }
+        public string Data_0 { get { return _Data_0; } set { _Data_0 = value; } }
+        public string Data_1 { get { return _Data_1; } set { _Data_1 = value; } }
+        public string Data_2 { get { return _Data_2; } set { _Data_2 = value; } }
+        public string Data_3 { get { return _Data_3; } set { _Data_3 = value; } }
+        public string Data_4 { get { return _Data_4; } set { _Data_4 = value; } }
+        public string Data_5 { get { return _Data_5; } set { _Data_5 = value; } }
+        public string Data_6 { get { return _Data_6; } set { _Data_6 = value; } }
+        public string Data_7 { get { return _Data_7; } set { _Data_7 = value; } }
+        public string Data_8 { get { return _Data_8; } set { _Data_8 = value; } }
+        public string Data_9 { get { return _Data_9; } set { _Data_9 = value; } }
         public string Data_10 { get; set; }
         public string Data_11 { get; set; }
         public string Data_12 { get; set; }
